The tag picker popup has no way to back out. Ticking or unticking interests changes the group straight away, and both ways back keep the result: leaving a group's interests folds the choices in, and leaving the group list hands every selected interest to the previous page. Someone who taps around by mistake has to undo each tap from memory. Please give the popup's view something it can bind a cancel button to. Inside a group it should drop what was changed since that group was opened; on the group list it should close the popup with nothing passed back.

The popup has two levels, and going back means something different on each. The header comment sets it out: from the interests view the choices are folded into the group, and from the groups view the popup closes and passes back every selected Interest object. Both are ways of accepting. Nothing in the class stands for changing one's mind, which is a real gap in a picker whose whole job is to collect a choice.

The cause is deeper than a missing button. When a group is opened, Interests is given the group's own list and not a copy, and the comment beside that assignment says that selections change the group's Interest objects directly. So by the time the user regrets a tap, the earlier state is already gone. A command that merely switched GroupsView back to true would leave the toggled marks in place, and they would be counted the next time the group is folded in.

What I want is a second way out next to the existing one, leaving the existing one alone. Inside a group it puts that group back to how it was when opened and shows the group list again. On the group list it puts every group back to how it was after loading, and closes the popup without an interests parameter, so the previous page has nothing to take over.

The obvious alternative is to edit a copy of the list and write it back on acceptance. I decide against it. Interest objects are what the popup passes back, and I only know their Id and IsSelected members here, so cloning them means guessing at the rest of the type. It would also alter how the accepting path works. Remembering the selection and restoring it on request touches only the two members that carry the choice.

What has to be remembered is a pair of things per group. One is which interests have IsSelected set, the other is the SelectedInterests list. They are not always the same: LoadData rebuilds SelectedInterests from the marks only when there are earlier ids to match, otherwise each group keeps what the service returned. Deriving one from the other on restore would therefore invent a value in some cases, so I record both and put both back, including a null SelectedInterests.

The same record serves both levels, which is why I make it a small private class, GroupSelection, instead of two sets of fields. One instance is taken when a group is opened, and a list of them is taken once loading has finished marking. The load-time records are needed because a user may accept changes in one group, return to the list, and only then decide to abandon the whole thing; the record from opening the last group would not cover that.

Take a group with interests 1, 2 and 3, where 2 was chosen earlier. After loading, 2 is marked and SelectedInterests holds 2. The user opens the group, unticks 2 and ticks 3. Today the only way out folds that in, and the group ends up with 3 alone. With the new command, the record taken on opening marks 2 again, clears 3, and SelectedInterests is again a list holding just 2.

Now let the user tick 3 as well as 2, go back normally so the group holds 2 and 3, and then leave the group list. Today the popup closes and passes back 2 and 3. With the discard command, the load-time record first restores the group to 2 alone, and the popup then closes with no parameters at all, so neither interest is handed over.

One might ask why the groups are restored when the popup is about to close anyway. The reason is that the tags service may hand out the same objects again on a later call; whether it does is something I still have to check. If it does, abandoned marks would show up in the next popup as if they had been accepted. Restoring costs a short pass over the groups, and it makes discard mean the same thing on both levels.

The records are taken after the earlier choices have been marked, not before. That way the user sees the selection they arrived with while the popup closes, and not an empty one. They are also taken just before InterestGroups is assigned, so no group can be shown and changed before it has been recorded. If the user discards while loading is still under way, the list of records is null, there is nothing to restore, and the popup simply closes.

There is a risk in recording at load time that I want to avoid. Without earlier ids, the step that reads each group's Interests is skipped, so a group with a null list gets through loading today. Reading that list unconditionally would throw, and the groups would never appear. The record therefore tolerates a missing list, and in that case only puts SelectedInterests back.

Restoring marks from code raises a display question that ordinary taps do not. If the same group is opened again, Interests would be given the very same list, and SetProperty probably raises nothing for an unchanged reference, so stale ticks could remain unless Interest itself announces changes to IsSelected. Clearing Interests after a discard settles this: reopening the group is then always a real change. A null list is also the state the popup starts in, so the view probably copes with it already.

The new command follows the habits of its neighbour: it returns early when IsBusy is set, logs its trigger, logs exceptions and releases IsBusy in a finally block. The constructor keeps its parameters, so the container registration of the popup with this view model works as before, and so does the story job test that casts the popup's binding context. The popup's markup still needs a button bound to the command. I also expect the previous page to accept a return without interests, but that deserves a look.

Tests should pin down both levels. Inside a group: tick one interest, untick another, discard, and check the marks, SelectedInterests, and that GroupsView is true. On the list: accept a change in one group, discard, and check that every group matches its loaded state and that navigation goes back without parameters. A group whose SelectedInterests begins as null should end as null, a discard before loading finishes should just close, and the normal way back should still hand over the accepted interests.

@@ -4,7 +4,9 @@
  * challenge flag, then loads the groups in the background and pre-marks the matching interests.
  * GroupsView decides what going back does. From the interests view it folds the choices into the
  * group and returns to the groups view. From the groups view it closes the popup, passing back
- * every selected Interest object.
+ * every selected Interest object. Discarding is the way out that keeps nothing: from the interests
+ * view it undoes the changes made since the group was opened, and from the groups view it undoes
+ * everything since loading and closes the popup without passing interests back.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,16 @@
         bool _isChallenge;
 
         /// <summary>
+        /// Selection of every group as it was right after loading; null until LoadData finishes.
+        /// </summary>
+        List<GroupSelection> _loadedSelections;
+
+        /// <summary>
+        /// Selection of SelectedGroup as it was when its interests were opened.
+        /// </summary>
+        GroupSelection _openedSelection;
+
+        /// <summary>
         /// True while the group list is shown, false while one group's interests are shown; the
         /// popup starts in the groups view.
         /// </summary>
@@ -47,9 +59,19 @@
             {
                 ExecuteOpenInterestsSelectionCommand(interestGroup);
             });
+
+            DiscardSelectionCommand = new Command(async () =>
+            {
+                await ExecuteDiscardSelectionCommand();
+            });
         }
 
         public ICommand OpenInterestsSelectionCommand { get; }
+
+        /// <summary>
+        /// Leaves the current view without keeping the choices made in it.
+        /// </summary>
+        public ICommand DiscardSelectionCommand { get; }
 
         public List<InterestGroup> InterestGroups
         {
@@ -115,6 +137,9 @@
                     });
                 }
 
+                // Recorded after the pre-marking and before the groups are shown, so discarding
+                // returns to the selection the popup opened with.
+                _loadedSelections = result.Data.Select(x => new GroupSelection(x)).ToList();
                 InterestGroups = result.Data;
                 
             }
@@ -178,6 +203,7 @@
                 // The group's list itself is assigned, not a copy, so selections made in this view
                 // change the group's Interest objects directly.
                 Interests = interestGroup.Interests;
+                _openedSelection = new GroupSelection(interestGroup);
                 GroupsView = false;
             }
             catch (Exception e)
@@ -187,6 +213,65 @@
             finally
             {
                 IsBusy = false;
+            }
+        }
+
+        async Task ExecuteDiscardSelectionCommand()
+        {
+            if (IsBusy) { return; }
+            IsBusy = true;
+            App.Logger.Log("Triggered DiscardSelectionCommand");
+
+            try
+            {
+                if (GroupsView)
+                {
+                    // There is nothing to restore while the groups are still loading.
+                    _loadedSelections?.ForEach(x => x.Restore());
+                    await NavigationService.GoBackAsync();
+                    return;
+                }
+
+                _openedSelection.Restore();
+                // Cleared so that opening the same group again counts as a change and the view
+                // shows the restored marks.
+                Interests = null;
+                GroupsView = true;
+            }
+            catch (Exception e)
+            {
+                e.Log();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers which interests of a group are selected, so that later changes can be undone.
+        /// </summary>
+        class GroupSelection
+        {
+            readonly InterestGroup _group;
+            readonly List<Interest> _markedInterests;
+            readonly List<Interest> _selectedInterests;
+
+            public GroupSelection(InterestGroup group)
+            {
+                _group = group;
+                // Kept apart because SelectedInterests does not have to match the IsSelected marks.
+                _markedInterests = group.Interests?.Where(x => x.IsSelected).ToList();
+                _selectedInterests = group.SelectedInterests?.ToList();
+            }
+
+            public void Restore()
+            {
+                if (_markedInterests != null)
+                {
+                    _group.Interests.ForEach(x => x.IsSelected = _markedInterests.Contains(x));
+                }
+                _group.SelectedInterests = _selectedInterests;
             }
         }
     }
